The coplanarity check on a face group uses one fixed, very tight tolerance, so flat groups far from the origin can fail on float rounding alone. Callers need to be able to choose how much deviation counts as flat, with today's result kept when they don't.

CheckCoplanar takes the dot product of the first member's normal with each vertex of the members after the first, adds the plane offset, and asks MathUtil.IsZeroWithin whether the result is zero within 1e-05f. That number is written into the comparison, so a caller has no say in it. The first vertex that misses sets IsCoplanar to false and ends the check.

The limit is absolute while float precision is not. Between 128 and 256, neighbouring float values are about 1.5e-05 apart. Take a normal of (0,0,1), a first vertex at z = 200 and another vertex one float step higher. The residual is about 1.5e-05, so the group is called non-coplanar over the smallest difference the coordinates can hold. With a caller-chosen tolerance of 0.001 the same vertex passes. Closer to the origin, z = 2 against z = 2.001 leaves about 0.001. That fails at 1e-05 and should keep failing by default, but it passes if the caller asks for 0.01.

I make the tolerance an optional last parameter that defaults to 1e-05f. Existing two-argument calls then compile as they are and compare against the same number. Raising the constant would quietly reclassify groups for everyone, and scaling it by coordinate size would also change present results and be harder to explain. The right slack depends on the mesh and on what the flag is used for, which the caller knows better than this method does.

The residual grows with the length of the stored normal, so the tolerance is a true distance only when that normal has unit length. I document this instead of normalising, because normalising could shift default results. The comment beside the comparison also has to say that its example fails at the default, not always. A test should pin the z = 2.001 case as false with two arguments and true with 0.01, and the z = 200 case as false by default and true with 0.001.

@@ -622,7 +622,14 @@
 		Members.Add(triangle);
 	}
 
-	public void CheckCoplanar(Triangle[] triangles, Vector32[] vertices)
+	/// <summary>
+	/// Sets IsCoplanar by testing the members' vertices against one plane. The tolerance is the
+	/// largest deviation that still counts as flat, and it is a distance in model units when the
+	/// stored normal has unit length. The default is tighter than float rounding for coordinates
+	/// above 128, where neighbouring values are at least 1.5e-05 apart, so a caller with large
+	/// coordinates should pass a wider one.
+	/// </summary>
+	public void CheckCoplanar(Triangle[] triangles, Vector32[] vertices, float tolerance = 1e-05f)
 	{
 		// An empty group leaves IsCoplanar unchanged.
 		if (Members.Count == 0)
@@ -645,10 +652,11 @@
 			int member = Members[i];
 			for (int j = 0; j < 3; j++)
 			{
-				// The tolerance is absolute and scales with the length of the stored normal. For
-				// example, with normal (0,0,1) and a first vertex at z = 2, a vertex at z = 2.001
-				// gives 0.001, which fails the test.
-				if (!MathUtil.IsZeroWithin(Vector32.Dot(ref normal, ref vertices[triangles[member].Vertices[j]]) + offset, 1e-05f))
+				// The tolerance is absolute, while the tested value scales with the length of the
+				// stored normal. For example, with normal (0,0,1) and a first vertex at z = 2, a
+				// vertex at z = 2.001 gives about 0.001, which fails with the default tolerance
+				// and passes with 0.01.
+				if (!MathUtil.IsZeroWithin(Vector32.Dot(ref normal, ref vertices[triangles[member].Vertices[j]]) + offset, tolerance))
 				{
 					IsCoplanar = false;
 					return;
